The popup that sends players to the shop's Gems section says the same things several times over. The steps that unhook its two button handlers are written out once for enabling and again for disabling, the audio manager lookup is spelled in full at every sound, and one override only forwards to the base class. A later change to a button or a sound has to be made in several spots, and a missed one is easy to overlook. Please tidy this up so each of these is stated once, with the popup's sounds, navigation and button behaviour unchanged.

The clearest duplication sits in OnControlsActivate. After calling the base, it branches on isEnable. The enabling branch detaches and attaches the close handler, then does the same for the go-to-shop handler. The disabling branch detaches both. The two detach statements therefore exist twice, word for word, although they run whichever way the flag goes. The branch suggests two different procedures where there is really one common step and one conditional step.

That matters because the two copies have to agree. If a third button is added, its detach belongs in both branches; forgetting it in the disabling one leaves a live handler on a popup whose controls are meant to be off, and forgetting it in the enabling one lets handlers pile up on repeated activation. Neither slip causes a compile error. Stating the detach once removes the chance of the two lists drifting apart.

I put both detaches straight after the base call, with no condition, and let only the attaches depend on isEnable. Take both buttons with no handler from this popup and call the method with true, then true again. Today the first call leaves one handler on each button, and the second removes and re-adds it, so each still has one. With the new order the first call detaches nothing, attaches one each, and the second goes from one to zero to one. The count after each call is the same: one, then one.

For a call with false after that, the present lines go through the else branch and leave zero handlers on each button. The new lines run the two detaches, skip the attaches and also end at zero. A second false finds nothing to remove, which is harmless for an ordinary C# event, and the present enabling branch already relies on that on its first run. The order between buttons shifts slightly, since both are now detached before either is attached, but each handler is removed and added on its own control, so the final subscriptions match.

One corner does differ, and only for a popup that is wired wrongly. If _goToShopControlInput were left unassigned, enabling today attaches the close handler before failing on the second control; afterwards it fails before attaching anything. Both throw at the same kind of access, and the popup is broken in either case, so I accept that and add no guard for it.

I considered a small helper that takes a control, a handler and a flag, so that each button would be one call. With two buttons it would replace four plain statements with a method plus two calls, and its signature would have to name the delegate type behind OnInputClickEvent, which this class never mentions. Unconditional detach followed by conditional attach gets rid of the repetition without a new concept, and it stays easy to read beside the base call.

The second repetition is Singleton<AudioManager>.Instance, spelled out before every sound: the panel enter sound in Show, the close sound, and the two sounds after GoToShop("Gems"). I give the class one private static property that returns it and let the four calls go through that. The property does the lookup each time it is read, so nothing is held in a field and the manager is fetched at the same moments as before. In Show the read stays inside the if (show) block, so a hide still does not touch audio at that point. I do not wrap the play calls themselves, because the difference between PlayAudio and PlayAudioNewInstance is deliberate here and should remain visible where each sound is chosen.

The Init override contains nothing but base.Init(). Dropping it means a call to Init on this popup reaches the inherited method directly, which is what happens now with one extra hop. Code that calls Init on the popup still compiles, since the member is inherited. The overrides of Show and OnControlsActivate stay, as both add behaviour of their own.

Two comments need care. The opening description says handlers are attached on enable and detached on disable; the result is still right, but it no longer describes the sequence, so I reword it to say that every change of state detaches first and only an enable attaches again. The comment about detach-then-attach moves next to the shared detaches and also covers the disabling case. The remark in Show about a new audio instance versus PlayAudio remains correct, because those method names are still the ones called there.

A test should pin the handler counts through the sequence true, true, false, false: one click on the close control should play the panel close sound once after the second true, and do nothing after a false. The same sequence should be checked for the go-to-shop control, where one click calls GoToShop with "Gems" once and then plays AudioUIButtonSelectMenu followed by AudioUIBuy. It is also worth checking that Show(true) plays the enter sound before the base show runs, since that order is stated as intentional.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup that sends the player to the shop's "Gems" section. Handlers for the close and
- * go-to-shop buttons follow the base class's control activation: they are attached on enable and
- * detached on disable. Unlike the similar popups, the entry sound is played before the base show
- * runs.
+ * go-to-shop buttons follow the base class's control activation: every change of state detaches
+ * them first, and only an enable attaches them again. Unlike the similar popups, the entry sound
+ * is played before the base show runs.
  */
 using ClashOfClickers.Documents;
 using ClashOfClickers.Managers;
@@ -29,12 +29,18 @@
 
         #endregion
 
+        #region PROPIEDADES_PRIVADAS
+
+        // Every sound of this popup goes through this property. The manager is looked up on each
+        // access, so no reference to it is kept here.
+        private static AudioManager PopupAudio
+        {
+            get { return Singleton<AudioManager>.Instance; }
+        }
+
+        #endregion
+
         #region MÉTODOS_PÚBLICOS
-
-        public override void Init()
-        {
-            base.Init();
-        }
 
         public override void Show(bool show = true, bool animate = true, object customData = null)
         {
@@ -42,7 +48,7 @@
             {
                 // A new audio instance is used for the entry sound, while the close path uses
                 // PlayAudio.
-                Singleton<AudioManager>.Instance.PlayAudioNewInstance(Sounds.AudioUIPanelEnter);
+                PopupAudio.PlayAudioNewInstance(Sounds.AudioUIPanelEnter);
             }
             base.Show(show, animate, customData);
         }
@@ -51,20 +57,15 @@
         {
             base.OnControlsActivate(isEnable);
 
+            // Detaching always comes first: it is all a deactivation needs, and it means repeated
+            // activations leave one handler per button instead of stacking copies.
+            _closeControlInput.OnInputClickEvent -= OnCloseButtonClick;
+            _goToShopControlInput.OnInputClickEvent -= OnGoToShopButtonClick;
+
             if (isEnable)
             {
-                // Detach-then-attach means repeated activations leave one handler per button
-                // instead of stacking copies.
-                _closeControlInput.OnInputClickEvent -= OnCloseButtonClick;
                 _closeControlInput.OnInputClickEvent += OnCloseButtonClick;
-
-                _goToShopControlInput.OnInputClickEvent -= OnGoToShopButtonClick;
                 _goToShopControlInput.OnInputClickEvent += OnGoToShopButtonClick;
-            }
-            else
-            {
-                _closeControlInput.OnInputClickEvent -= OnCloseButtonClick;
-                _goToShopControlInput.OnInputClickEvent -= OnGoToShopButtonClick;
             }
         }
 
@@ -74,7 +75,7 @@
 
         private void OnCloseButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
-			Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
+			PopupAudio.PlayAudio(Sounds.AudioUIPanelClose);
             Show(false);
         }
 
@@ -84,8 +85,8 @@
             // plays the menu-select and buy sounds, each as a new instance.
             Singleton<GameBuilderManager>.Instance.GoToShop("Gems");
 
-			Singleton<AudioManager>.Instance.PlayAudioNewInstance(Sounds.AudioUIButtonSelectMenu);
-			Singleton<AudioManager>.Instance.PlayAudioNewInstance(Sounds.AudioUIBuy);
+			PopupAudio.PlayAudioNewInstance(Sounds.AudioUIButtonSelectMenu);
+			PopupAudio.PlayAudioNewInstance(Sounds.AudioUIBuy);
 		}
 
         #endregion
